Sprite.Parse reads its regex captures by position (Groups[1] to Groups[5]), so the field mapping can only be checked by counting parentheses, and adding a field to the show format would silently shift every index. Captures should be read by meaning, with identical parsing results.

Sprite.Parse matches one line of show output against a single pattern. The pattern has five capturing groups: name, x, y, an optional alpha and an optional quoted text. The object initializer then reads them as m.Groups[1] through m.Groups[5]. Nothing in the initializer says which number is which field. To check that Groups[4] is the alpha and Groups[5] is the text, you have to count opening parentheses in the pattern and skip the non-capturing (?: ...) ones. Every test that looks at the screen depends on this method, including Show, Play and the parsing that callers do on Send output. If the player ever prints another optional field, for example before alpha, the numbers after it would shift. The results would then be wrong without any error.

Named groups fix this at the source. Each capture gets a name in the pattern (name, x, y, alpha, text), and the initializer reads m.Groups["alpha"] and so on. Wrapping the indexes in constants would still leave the pattern and the numbers disconnected, so names are the better choice. I also keep the optional groups in locals so the Success check and the Value read refer to the same group. The fully qualified System.Globalization.CultureInfo.InvariantCulture in the alpha parse becomes CultureInfo.InvariantCulture, with a using directive for System.Globalization at the top.

The pattern keeps exactly the same shape: the same quantifiers, anchors and optional parts. The only difference is the group names, so it accepts and rejects the same lines. The named groups are all that the method reads, and .NET numbering of the remaining groups does not matter. int.Parse for X and Y stays as it is, because switching those to the invariant culture would be a separate behavioural change. Alpha still defaults to 1 and Text to null when they are missing.

Take the line `JewelType1(Clone) 120,-30 alpha 0.5 "x"`. Today it gives Name "JewelType1(Clone)", X 120, Y -30, Alpha 0.5, Text "x", and it gives the same afterwards. For `TextGameOver 400,300` both versions give Alpha 1 and Text null. A non-matching line still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -95,13 +96,15 @@
 
     public static Sprite Parse(string line)
     {
-        var m = Regex.Match(line, @"^(\S+) (-?\d+),(-?\d+)(?: alpha (\S+))?(?: ""(.*)"")?$");
+        var m = Regex.Match(line, @"^(?<name>\S+) (?<x>-?\d+),(?<y>-?\d+)(?: alpha (?<alpha>\S+))?(?: ""(?<text>.*)"")?$");
         if (!m.Success) return null;
+        var alpha = m.Groups["alpha"];
+        var text = m.Groups["text"];
         return new Sprite
         {
-            Name = m.Groups[1].Value, X = int.Parse(m.Groups[2].Value), Y = int.Parse(m.Groups[3].Value),
-            Alpha = m.Groups[4].Success ? double.Parse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture) : 1,
-            Text = m.Groups[5].Success ? m.Groups[5].Value : null,
+            Name = m.Groups["name"].Value, X = int.Parse(m.Groups["x"].Value), Y = int.Parse(m.Groups["y"].Value),
+            Alpha = alpha.Success ? double.Parse(alpha.Value, CultureInfo.InvariantCulture) : 1,
+            Text = text.Success ? text.Value : null,
         };
     }
 }
